When a saved project holds an RS-485 interface whose mode, protocol, speed, stop bits, parity or data bits is a number this program does not know, the project opens anyway and carries a meaningless setting. The fault then surfaces far from its cause, if at all.

Restoring such an interface should fail with an invalid-data error that identifies the interface and its slot, and lists every unrecognised setting with its stored number and the values that are accepted. Interfaces with known values must restore as they do now. Saving and the stored format must stay unchanged.

CreateInterfaceSnapshot turns six stored integers back into enum values: Rs485Mode, Protocol, Speed, StopBitCount, Parity and DataBits. Each one goes through Enum.ToObject followed by a cast, directly in the argument list of the snapshot constructor. Enum.ToObject does not care whether the integer matches a named member, so it wraps any number in the enum type. The header comment says as much: an unknown stored number comes back as an unnamed enum value rather than an error.

That is the real weakness here. A project file is outside data; it can be damaged, edited by hand, or probably written by a version that knows more settings than this one. In all of these cases the restored interface looks healthy. The unnamed value travels on until something switches on it or shows it, and by then nobody can tell that the file was the source.

An example makes it concrete. Take a stored Parity of 250, and assume no member of Rs485Parity has that number. Under the present lines the snapshot constructor receives an Rs485Parity whose number is 250, and no exception comes from the conversion. Under the new lines the conversion still produces that value, but the check notes it, and the method throws InvalidDataException with a message containing "Parity = 250" and the known members with their numbers.

A second example has two faults: Speed is -1 and DataBits is 250, again assuming neither is a named member. Today both slip through. I want one error that mentions both, because a user who repairs a file by hand should not have to reopen it once per bad number. So the method restores all six settings first, collects the unknown ones in a list, and throws only once, after the last of them. The message lists them in the order they are restored, so Speed comes before DataBits.

The check sits in the conversion to the snapshot and not in the property initialisers. The store model is the flat picture of what is in the file, and it is useful that it can hold a bad number long enough for the error to describe it. Throwing from an init accessor would also stop at the first bad setting, and it could run before UniqueId and SlotNumber have been set, so the message might not be able to say which interface is meant.

Another option is to replace an unknown number with some default member. I reject that. The user would get a bus that talks with a speed or parity nobody chose, and the next save would quietly overwrite the original number. A clear refusal is better than a guess for settings that decide whether devices on the line answer at all.

I considered leaving the six conversions in place and adding six separate if statements. That repeats the enum type several times per setting, and the current shape already repeats it twice. A small private generic method that takes the setting name, the stored number and the list of problems does the conversion and the check together. With the constraint struct, Enum it accepts only enum types, and each setting becomes one line that names its type once.

Holding the results in typed locals has a second benefit. The existing comment warns that two adjacent enum settings in the wrong order would still compile, because each is converted separately. Once the constructor receives locals of six different enum types, swapping two of them in the argument list no longer compiles. What can still go wrong is pairing a stored property with the wrong type on a restoring line, but the type, the name and the property stand side by side there. The comment has to be rewritten, since its warning stops being true.

For the exception type I choose InvalidDataException from System.IO. The store model object itself is in a valid state from the point of view of the language; it is the data it was filled with that is wrong, and this type says exactly that. It needs the System.IO import, and the list needs System.Collections.Generic. The message carries UniqueId and SlotNumber, because a project may well have more than one RS-485 interface, and the slot is what a user would recognise.

The project setting translator passes m.CreateInterfaceSnapshot() on as a snapshot argument after choosing by m.Version, so the refusal reaches whoever restores the project through it. I expect loading code to turn exceptions into some message for the user already, but how it treats this type still has to be checked. The signature stays the same, so nothing there needs to change in order to compile.

I deliberately leave the saving side alone. From casts each enum to Int32 and writes whatever it is given, and both InterfaceRs485Model and OldInterfaceRs485Model are saved through it. Making it throw would mean a user could lose unsaved work because of one odd value. A file that fails to open with a message saying which number is wrong can be repaired; a project that cannot be saved is worse. I note this asymmetry in the comment on From so that nobody takes it for an oversight.

Version, SlotNumber and Timeout are unsigned numbers with no set of named members, so there is nothing to compare them with and they pass through as before. The names, the types and the integers of the stored properties do not change either, so existing files keep their form. When all six numbers are known, the list stays empty and the constructor receives the same values in the same order as today.

Two properties of the enums deserve a check before merging. Enum.IsDefined reports false for a combination of flags that has no name of its own, so if any of the six types is a flags enum, a legitimate combination would be refused; the settings read like plain choices, so this is probably not the case. And if one of them has an underlying type narrower than Int32, Enum.ToObject drops the upper bits, and a large number could land on a named member. It does that today too, and I leave it as it is.

A test should pin down four things. A model with only named values restores a snapshot with the same six settings. A model with one unknown number throws InvalidDataException, and the message contains the setting name, the stored number, UniqueId and the slot. A model with two unknown numbers produces a single exception that mentions both. Finally, From given a snapshot with an unnamed value still returns a model holding that number, so that the saving side stays tolerant on purpose.

@@ -3,13 +3,15 @@
  * settings, casts each enum to Int32, and turns every device into its own snapshot and then into
  * an Rs485DeviceStoreModel. CreateInterfaceSnapshot reverses this: it restores each integer with
  * Enum.ToObject and converts the devices to IModelInfo through ProjectSettingTranslator.From.
- * Enum.ToObject accepts integers that match no named member, so an unknown stored number comes
- * back as an unnamed enum value rather than an error. Discriminator 4 identifies this model among
- * project setting store models.
+ * Enum.ToObject accepts integers that match no named member, so every restored setting is checked
+ * and CreateInterfaceSnapshot throws InvalidDataException when a stored number is unknown. From
+ * makes no such check. Discriminator 4 identifies this model among project setting store models.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Jalmenex.ExternalInterfaces;
 using ProgramRelayFBD.InfrastructureLayer.Adapters.Serialization.StoreModels.ProjectSettings;
@@ -56,6 +58,11 @@
 
     public UInt32 SlotNumber { get; init; }
 
+    /// <summary>
+    /// Rs485Mode, Protocol, Speed, StopBitCount, Parity and DataBits hold the enum numbers exactly
+    /// as stored. A number without a named member can stand here; CreateInterfaceSnapshot is the
+    /// place that refuses it.
+    /// </summary>
     // Использование нового enum Rs485Mode вместо глобального DevicePortMode
     public Int32 Rs485Mode { get; init; }
 
@@ -70,14 +77,15 @@
     public Int32 DataBits { get; init; }
 
     /// <summary>
-    /// Version, SlotNumber and Timeout are unsigned and pass through without casts. The other
-    /// numeric settings are enum values held as Int32.
+    /// Version, SlotNumber and Timeout are unsigned and pass through without casts or checks. The
+    /// other numeric settings are enum values held as Int32 and are checked when restored.
     /// </summary>
     public UInt32 Timeout { get; init; }
 
     /// <summary>
     /// Each device goes through CreateSnapshot before Rs485DeviceStoreModel.From, and ToArray keeps
-    /// the devices in their original order.
+    /// the devices in their original order. Enum settings are written as they stand, without a check
+    /// for named members, so that an odd value never prevents a project from being saved.
     /// </summary>
     internal static Rs485InterfaceStoreModel From(Jalmenex.InterfaceRs485.Models.Rs485InterfaceSnapshot snapshot)
     {
@@ -102,11 +110,30 @@
 
     /// <summary>
     /// Arguments are positional, so their order must follow the snapshot constructor's parameters.
-    /// Two adjacent enum settings put in the wrong order would still compile, because each is
-    /// converted separately.
+    /// The enum settings are restored into typed locals first, so two of them put in the wrong order
+    /// do not compile. All of them are restored before any error is raised, so that one exception
+    /// names every unknown setting.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// At least one stored enum number matches no named member.
+    /// </exception>
     public Jalmenex.InterfaceRs485.Models.Rs485InterfaceSnapshot CreateInterfaceSnapshot()
     {
+      var unknownSettings = new List<String>();
+      var rs485Mode = RestoreSetting<Jalmenex.ExternalInterfaces.Rs485Mode>(nameof(Rs485Mode), Rs485Mode, unknownSettings);
+      var protocol = RestoreSetting<Jalmenex.ProgrammableRelay.ModbusDefinitions.Rs485Protocol>(nameof(Protocol), Protocol, unknownSettings);
+      var speed = RestoreSetting<Jalmenex.InterfaceRs485.Rs485Speed>(nameof(Speed), Speed, unknownSettings);
+      var stopBitCount = RestoreSetting<Jalmenex.InterfaceRs485.Rs485StopBitsCount>(nameof(StopBitCount), StopBitCount, unknownSettings);
+      var parity = RestoreSetting<Jalmenex.InterfaceRs485.Rs485Parity>(nameof(Parity), Parity, unknownSettings);
+      var dataBits = RestoreSetting<Jalmenex.InterfaceRs485.Rs485DataBits>(nameof(DataBits), DataBits, unknownSettings);
+
+      if (unknownSettings.Count > 0)
+      {
+        throw new InvalidDataException(
+          $"RS-485 interface {UniqueId} in slot {SlotNumber} has settings with unknown stored values: "
+          + String.Join("; ", unknownSettings));
+      }
+
       return new Jalmenex.InterfaceRs485.Models.Rs485InterfaceSnapshot
       (
         UniqueId,
@@ -116,15 +143,36 @@
         Description,
         Comment,
         SlotNumber,
-        (Jalmenex.ExternalInterfaces.Rs485Mode)Enum.ToObject(typeof(Jalmenex.ExternalInterfaces.Rs485Mode), Rs485Mode),
-        (Jalmenex.ProgrammableRelay.ModbusDefinitions.Rs485Protocol)Enum.ToObject(typeof(Jalmenex.ProgrammableRelay.ModbusDefinitions.Rs485Protocol), Protocol),
-        (Jalmenex.InterfaceRs485.Rs485Speed)Enum.ToObject(typeof(Jalmenex.InterfaceRs485.Rs485Speed), Speed),
-        (Jalmenex.InterfaceRs485.Rs485StopBitsCount)Enum.ToObject(typeof(Jalmenex.InterfaceRs485.Rs485StopBitsCount), StopBitCount),
-        (Jalmenex.InterfaceRs485.Rs485Parity)Enum.ToObject(typeof(Jalmenex.InterfaceRs485.Rs485Parity), Parity),
-        (Jalmenex.InterfaceRs485.Rs485DataBits)Enum.ToObject(typeof(Jalmenex.InterfaceRs485.Rs485DataBits), DataBits),
+        rs485Mode,
+        protocol,
+        speed,
+        stopBitCount,
+        parity,
+        dataBits,
         Timeout,
         false
       );
     }
+
+    /// <summary>
+    /// Turns a stored number back into TEnum. A number without a named member is described in
+    /// unknownSettings together with the accepted values; the caller decides when to raise the error.
+    /// </summary>
+    private static TEnum RestoreSetting<TEnum>(String settingName, Int32 storedValue, List<String> unknownSettings)
+      where TEnum : struct, Enum
+    {
+      var value = (TEnum)Enum.ToObject(typeof(TEnum), storedValue);
+
+      if (!Enum.IsDefined(typeof(TEnum), value))
+      {
+        var knownValues = Enum.GetValues(typeof(TEnum))
+          .Cast<TEnum>()
+          .Select(item => $"{item:D} ({item:G})");
+
+        unknownSettings.Add($"{settingName} = {storedValue}, known values: " + String.Join(", ", knownValues));
+      }
+
+      return value;
+    }
   }
 }
